The update dialog misbehaves whenever the company website resources do not form a usable web address. If the website resource is empty, the dialog still shows the update path as link text, but clicking it goes nowhere. If the three resources join into something that is not an absolute address, such as when the protocol part is missing, the dialog throws while it is being built and never opens. Clicking a good link can also fail on newer .NET runtimes, which do not start a browser for a bare address. The dialog should open in every case, show the website row only when there is a working link, and open that link in the default browser.

Right now the constructor builds `UpdateWebsite.NavigateUri` with `new Uri(...)` from `CompanyWebsiteProtocol`, `CompanyWebsite` and `CompanyWebsiteUpdateUrl`, but only when `CompanyWebsite` is not empty. `UpdateWebsiteText.Text` is then set on every path, to `CompanyWebsite + CompanyWebsiteUpdateUrl`. That leaves two failure modes, and the existing comment names both without handling them. The `Uri` constructor throws `UriFormatException` when the joined string is not absolute. Nothing catches it, so the exception leaves the constructor and reaches whoever creates the dialog in the main window. When the website resource is empty, the link stays unset, yet the row still shows the update path as if it were a link.

Take three examples. With a protocol, a host and a path that join into a proper absolute address, the current code sets the link and the text, and the new code does the same. With an empty protocol resource and a non-empty host, the joined string has no scheme. The current code throws inside the constructor. The new code gets no URI back, clears the link text and collapses the website row, and the rest of the dialog shows as usual. With an empty website resource, the current code shows just the path text with no link behind it. The new code hides that row.

I prefer `Uri.TryCreate` with `UriKind.Absolute` over wrapping the constructor in a try/catch. It states the condition I actually care about, an absolute address, and the file has no exception handling anywhere. `TryCreate` sets its out parameter to null on failure, so one local, `updateWebsiteUri`, carries the outcome. A boolean derived from it decides three things: whether `NavigateUri` is set, whether the link text is filled, and whether the website row is collapsed. I keep the `String.IsNullOrEmpty` check in front, because an empty host should count as "no website" even if the protocol and path alone happen to parse.

To hide the row I reuse the existing approach of zero height at `criticalGridRow+2`, the website row. That keeps the row count, and with it the XAML `Grid.Row` indices, intact. The new block goes after the `isCritical` block. When no update is available, the first block has already collapsed that row, and as the existing comment notes, setting a zero height twice does no harm. I clear only the website text, not `GoToUpdateText`. The "go to update" row at `criticalGridRow+1` still carries useful information without a link, so I leave it alone.

The click handler has its own problem. Its comment says it opens the URI with the shell's default handler, but `new ProcessStartInfo(uri)` leaves `UseShellExecute` at its runtime default. On .NET Framework that default is true. On .NET Core and later it is false, and then `Process.Start` tries to run the address as an executable and fails. Setting `UseShellExecute = true` explicitly makes the comment true on both runtimes and changes nothing where it was already true. I also make the handler return, still marking the event handled, when `e.Uri` is null or not absolute. Otherwise `AbsoluteUri` would throw on a relative URI. With the constructor change this should not happen for `UpdateWebsite`, but the handler may be wired to other hyperlinks in the XAML, so the guard is cheap.

Callers are not affected. The constructor signature and the `OnOK` behaviour stay the same, and the main window constructs the dialog exactly as before. The only difference a caller can notice is that construction no longer throws on a malformed website address, and the website row is hidden when there is nothing to link to.

For tests I would pin down the three resource cases. First, a complete absolute address should set `NavigateUri` and keep the website row at its XAML height. Second, a combination without a scheme should construct without throwing, leave the link unset, empty the text and give row `criticalGridRow+2` a zero height. Third, an empty website resource should produce the same result as the second case. A test of the handler with a null or relative URI should confirm it marks the event handled and starts no process.

One edge case still needs checking. On non-Windows hosts, `Uri.TryCreate` with `UriKind.Absolute` can read a string starting with a slash as a file path. This application is WPF, so that probably never arises here.

@@ -29,15 +29,23 @@
              // Fills the {0} placeholder in the resource text with the major version. Extra
              // placeholders in the resource would make String.Format throw.
              GoToUpdateText.Text = String.Format(Properties.Resources.DialogGoToUpdateTitle, majorVersion.ToString());
-             // Built from three resource strings. They must join into an absolute URI, or the Uri
-             // constructor throws UriFormatException; with no website resource the link stays unset.
+             // Built from three resource strings. The link is set only when they join into an
+             // absolute URI; with no website resource or a malformed address the link stays unset
+             // and the update website row is hidden below instead of showing a dead link.
+             Uri updateWebsiteUri = null;
              if (!String.IsNullOrEmpty(Properties.Resources.CompanyWebsite))
-                 UpdateWebsite.NavigateUri = new Uri(Properties.Resources.CompanyWebsiteProtocol
-                                        + Properties.Resources.CompanyWebsite
-                                        + Properties.Resources.CompanyWebsiteUpdateUrl);
+                 Uri.TryCreate(Properties.Resources.CompanyWebsiteProtocol
+                               + Properties.Resources.CompanyWebsite
+                               + Properties.Resources.CompanyWebsiteUpdateUrl,
+                               UriKind.Absolute, out updateWebsiteUri);
+             Boolean hasUpdateWebsite = updateWebsiteUri != null;
+             if (hasUpdateWebsite)
+                 UpdateWebsite.NavigateUri = updateWebsiteUri;
              // The shown link text leaves out the protocol, so it differs from NavigateUri.
-             UpdateWebsiteText.Text = Properties.Resources.CompanyWebsite
-                                    + Properties.Resources.CompanyWebsiteUpdateUrl;
+             UpdateWebsiteText.Text = hasUpdateWebsite
+                                    ? Properties.Resources.CompanyWebsite
+                                      + Properties.Resources.CompanyWebsiteUpdateUrl
+                                    : "";
             
             // If update is not available, hide update status row, critical update row and update website row.
             if (!isUpdateAvailable)
@@ -61,14 +69,29 @@
                 // Can run after the block above. Setting a zero height twice does no harm.
                 CheckForUpdatesGrid.RowDefinitions[criticalGridRow].Height = new GridLength(0.0);
             }
+
+            // Without a usable website address, hide the update website row rather than show a
+            // link that goes nowhere. Its text has already been cleared above.
+            if (!hasUpdateWebsite)
+            {
+                CheckForUpdatesGrid.RowDefinitions[criticalGridRow+2].Height = new GridLength(0.0);
+            }
         }
 
         //***** On Click Event Handler for Hyperlink *****
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Opens the URI with the shell's default handler, normally the browser.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // A link without a usable absolute address has nothing to open.
+            if (e.Uri == null || !e.Uri.IsAbsoluteUri)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Opens the URI with the shell's default handler, normally the browser. UseShellExecute
+            // is set explicitly because it defaults to false on .NET Core and later, where starting
+            // a web address without the shell fails.
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             // Marks the event handled so it goes no further up the element tree.
             e.Handled = true;
         }
